The diagnostics class can list its codes, but it cannot explain a single raw value from the device. Each value combines a category (F, C, S or M) with a three-digit number, yet that only shows in the member names. Code holding 12550 has to parse an enum name to find that this is M262, and a value without a member can only be shown as a bare integer. Make it possible to get the category and the short code text from any raw value. Values that carry no such code, including DeviceOK and Default, should report no category and empty text. The existing list must stay as it is.

The class does one thing at present: GetList passes typeof(Diagnostics_List) to EnumListItems.FromEnum and returns the result. That suits a selection list, but it does not help code that holds one number from the device and wants to know what kind of diagnostic it is. The only way from number to meaning is to cast to Diagnostics_List and take the member name apart, and that works only when a member exists for the number.

The values already carry the answer. M262_ModuleConnectionM is 12550, which is 12288 plus 262, and M106_BackupNotAvailableM is 12394, which is 12288 plus 106. So the low twelve bits hold the number printed in the name, and the bits above them hold the category as a multiple of 4096. The same arithmetic gives 4096 for S, 8192 for C and 16384 for F. The enum's comment talks about distinct values and a 16-bit range but never mentions this layout, so someone adding a member has no hint that the value has to match the name.

I want the split to live beside the enum, because the enum is what defines the codes. A small Diagnostics_Category enum names the four offsets plus None, GetCategory turns a raw value into one of them, and GetShortCode builds the text. I keep the letters as the category names instead of inventing longer words, since the letters are what the member names already use, and it lets GetShortCode take the prefix straight from the category.

The obvious alternative is to call ToString on the cast value and keep the first four characters. That ties the result to the spelling of identifiers, and it fails exactly where help is most useful: for 12551, which has no member, the cast value prints as "12551". A dictionary from value to text would be a second table to keep in step with Diagnostics_List. Arithmetic on the value needs neither, and it copes with codes that have not been added to the enum.

Both methods take a uint and not a Diagnostics_List. A raw value from the device may have no member, so asking for the enum type would suggest a guarantee that does not hold. A ushort converts implicitly, and a caller that already holds a member needs only a cast, because the enum's underlying type is uint.

The edge cases are the values that are not codes. DeviceOK at 0 has number 0, and Default at 65535 has 4095 in its low twelve bits, so I accept only numbers from 1 to 999, which is what three digits can express. That also rejects 12288 on its own, which would otherwise come out as M000. I obtain the category by subtracting the number instead of masking four bits, so anything above 16 bits stays in the remainder: 78086 leaves 77824, which matches no category and yields None, where a four-bit mask would wrongly call it M262. GetShortCode returns an empty string whenever the category is None, so a display can use the result without a further check.

Under the present lines, 12550 can be cast to give the name M262_ModuleConnectionM, and the caller must cut it up. Under the new ones, GetCategory gives M and GetShortCode gives "M262". For 12551 the present result is only the digits, while the new one is "M263". The D3 format matters for small numbers: 12294 is 12288 plus 6 and has to read "M006", not "M6".

GetList itself keeps its signature and its argument, and no member of Diagnostics_List changes name, value or position, so what FromEnum receives is the same type with the same contents. The parameter containers pass typeof(Diagnostics_ENUM16) to ConstantEDDEnumeratedListAttribute, which probably goes through IEDDEnumerationListProvider and GetList. It still has to be checked that the attribute does not search the nested types itself, since there are now two nested enums. As the class is partial, it is also worth checking that no other part already uses the new names. The header comment speaks of "its enum" in the singular, so it needs rewording, and the enum's comment should state the layout that the methods now depend on.

A test should pin down one value per category, the padded case 12294, a value without a member such as 12551, and the rejected values 0, 12288, 65535 and 78086. The most useful check loops over all members of Diagnostics_List except DeviceOK and Default and asserts that each name starts with GetShortCode of its value followed by an underscore. That catches a future member whose number and name disagree, which neither the compiler nor GetList would notice.

@@ -1,8 +1,10 @@
 /*
  * Exposes the device's diagnostic codes as an enumeration list. Unlike the hand-written lists,
  * GetList passes the nested enum's type to EnumListItems.FromEnum, so labels and order come from
- * that helper and not from entries in this class. The class is partial, and its enum is the only
- * definition of the codes within it.
+ * that helper and not from entries in this class. The class is partial, and Diagnostics_List is
+ * the only definition of the codes within it. Diagnostics_Category names the offsets those codes
+ * are built on, so that a raw value can be split into its category and number even when
+ * Diagnostics_List has no member for it.
  */
 using BrinoLin;
 using BrinoLin.Infrastructure.Localization;
@@ -21,6 +23,16 @@
 {
 	public partial class Diagnostics_ENUM16 : IEDDEnumerationListProvider
 	{
+		/// <summary>
+		/// Low bits of a diagnostic value that hold its number. The bits above hold the category.
+		/// </summary>
+		private const uint NumberMask = 0x0FFF;
+
+		/// <summary>
+		/// Largest number that the three digits of a short code can express.
+		/// </summary>
+		private const uint MaxNumber = 999;
+
 	    /// <summary>
 	    /// This method holds no items of its own, so editing Diagnostics_List is the only change
 	    /// this class needs to alter what it hands to FromEnum.
@@ -28,9 +40,53 @@
 	    public global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList GetList() { return EnumListItems.FromEnum(typeof(Diagnostics_List)); }
 
 		/// <summary>
+		/// Returns the category of a raw diagnostic value. The value needs no member in
+		/// Diagnostics_List. DeviceOK, Default and any value that is not a category offset plus
+		/// a number from 1 to 999 give None.
+		/// </summary>
+		public static Diagnostics_Category GetCategory(uint value)
+		{
+			uint number = value & NumberMask;
+			if (number == 0 || number > MaxNumber)
+			{
+				return Diagnostics_Category.None;
+			}
+
+			Diagnostics_Category category = (Diagnostics_Category)(value - number);
+			switch (category)
+			{
+				case Diagnostics_Category.S:
+				case Diagnostics_Category.C:
+				case Diagnostics_Category.M:
+				case Diagnostics_Category.F:
+					return category;
+				default:
+					return Diagnostics_Category.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the category letter and three-digit number of a raw diagnostic value, such as
+		/// "M262" for 12550, or an empty string when GetCategory gives None.
+		/// </summary>
+		public static string GetShortCode(uint value)
+		{
+			Diagnostics_Category category = GetCategory(value);
+			if (category == Diagnostics_Category.None)
+			{
+				return string.Empty;
+			}
+
+			return category.ToString() + (value & NumberMask).ToString("D3");
+		}
+
+		/// <summary>
 		/// Members are not declared in numeric order. Each has a distinct value, from DeviceOK at 0
 		/// up to Default at 65535, so every value fits in 16 bits. Duplicate values would make
 		/// mapping a number back to a member name ambiguous.
+		/// Apart from DeviceOK and Default, each value is an offset from Diagnostics_Category plus
+		/// the number in the member name: M262 is 12288 + 262. New members have to follow this,
+		/// because GetCategory and GetShortCode read the value and not the name.
 		/// </summary>
 		public enum Diagnostics_List : uint
 		{
@@ -86,5 +142,18 @@
 			M262_ModuleConnectionM = 12550,
 			Default = 65535
 		}
+
+		/// <summary>
+		/// Offsets that the values in Diagnostics_List are built on, named after the letter that
+		/// starts the member names. GetShortCode uses these names as the prefix of its text.
+		/// </summary>
+		public enum Diagnostics_Category : uint
+		{
+			None = 0,
+			S = 4096,
+			C = 8192,
+			M = 12288,
+			F = 16384
+		}
 	}
 }
